In the award detail tree, the state column shows each award's state only as text. Every body cell has the same CSS classes, so a stylesheet cannot colour or emphasise awards by state, and matching on the translated label is no substitute. A screen should be able to opt in to a state-specific CSS class on award header rows. Screens that do not opt in must render exactly as today.

AddRowContent assigns the fixed string "NoBreakLine FltContentTdAwardDetail" to every body cell and then, for rows whose creator is an AwardDetailHeaderRowCreator, passes the tag's AwardState to AddStateElement. The state therefore only reaches the page as displayed text, which comes from a translator lookup. A stylesheet has nothing stable to select on, although the creator has the state in hand at exactly that point.

I want the screen to choose the class name prefix, because this creator is shared. Two controllers construct it with no arguments, one for opportunity details and one for contract notices, and both must keep compiling and keep their current markup. An optional StateCssClassPrefix property that starts out null does that, and a screen can set it in an object initializer. Always emitting a state class would be shorter, but it would change the markup of both screens and could collide with existing style names. The class goes on the cell rather than on the inner text element, since the cell already carries the column's styling and a background colour should fill all of it.

Suppose an award header row has a state whose ToString() text is "Closed". Today its cell class is "NoBreakLine FltContentTdAwardDetail", and with no prefix it stays that way. With the prefix "AwardState" it becomes "NoBreakLine FltContentTdAwardDetail AwardStateClosed". A row of any other kind keeps the two base classes in both cases, because it has no award state to express. An empty prefix counts as unset, so no bare state name ends up as a class. The suffix is the untranslated state text, so the class does not vary with the user's language. That text is probably a single identifier; if it ever contained a space, the browser would read it as two classes.

The class is marked [Serializable], so instances may be kept in serialized form, for example in session state. A new instance field could make the formatter reject data written before the field existed. I therefore use an explicit backing field marked OptionalField instead of an auto-property. Older data then leaves the field null, which is the same as not opting in. The order inside the header row branch also matters: AddStateElement still runs first, so a null AwardState fails in the same place as the existing comment describes.

The comment at the top of the file says that other rows get an empty cell with the same styling, which stops being true once a prefix is set, so it needs rewording. Tests should pin down the exact class string for an award header row with a null, an empty and a non-empty prefix, and for a different row type with the prefix set. One more case should check that the prefix survives a serialization round trip.

@@ -1,7 +1,8 @@
 /*
  * Fills the award state column. The header cell shows a localized state label at 30% width. In the
  * body, only award header rows get a value: their AwardState rendered through a translator lookup.
- * Every other row gets an empty cell with the same styling.
+ * Every other row gets an empty cell with the base styling. When a state class prefix is set, the
+ * cells of award header rows also get a CSS class built from that prefix and their AwardState.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcBase.ValueWrappers;
@@ -18,6 +19,20 @@
 	[Serializable]
 	public class AwardDetailStateColumnCreator : IMVCViewFlatTreeContextCellCreator
 	{
+		// Optional, so that instances serialized before this field existed can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private string stateCssClassPrefix;
+
+		/// <summary>
+		/// Prefix of the additional CSS class set on the state cell of award header rows. The class
+		/// is the plain concatenation of this prefix and the untranslated state text. No class is
+		/// added when the prefix is null or empty, which is the default.
+		/// </summary>
+		public string StateCssClassPrefix
+		{
+			get { return this.stateCssClassPrefix; }
+			set { this.stateCssClassPrefix = value; }
+		}
 
 		public void AddHeaderContent(MVCViewTableHeaderCell cell)
 		{
@@ -33,13 +48,19 @@
 
 		public void AddRowContent(MVCViewTableCell cell, MVCViewFlatTreeRowData rowData)
 		{
-			cell.CssClass = "NoBreakLine FltContentTdAwardDetail";
+			const string baseCssClass = "NoBreakLine FltContentTdAwardDetail";
+			cell.CssClass = baseCssClass;
 			cell.ChildElements = new Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElementCollection<Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElement>();
 			if (rowData.RowCreator is AwardDetailHeaderRowCreator)
 			{
 				// The cast relies on header rows carrying an AwardDetailHeaderEntityBaseTag. A
 				// null AwardState would throw inside AddStateElement at ToString().
-				this.AddStateElement(cell.Controller, cell, ((AwardDetailHeaderEntityBaseTag)rowData.RowCreator.GetTag()).AwardState);
+				var awardState = ((AwardDetailHeaderEntityBaseTag)rowData.RowCreator.GetTag()).AwardState;
+				this.AddStateElement(cell.Controller, cell, awardState);
+				if (!string.IsNullOrEmpty(this.stateCssClassPrefix))
+				{
+					cell.CssClass = string.Format("{0} {1}{2}", baseCssClass, this.stateCssClassPrefix, awardState.ToString());
+				}
 			}
 		}
 
